The controller window shows the current input and output flags, but nothing records when one of them changes. With the status filter on, the log hides every status frame, and with it off the only trace of a flip is a hex byte somewhere in a long frame. An operator watching a sensor or an output cannot tell what just changed or when. When a signal flips while the controller is online, the log should get one readable line naming the signal and its old and new state. The changed box should also stand out briefly so the eye catches it.

Today the StatusUpdated handler copies each ElrivioCom flag straight into its check box: eight inputs (InAir, InGas, InCrucibles, InLids, InFurnaceClosed, InFurnaceOpened, InMotorHome, InMotorMove) and eleven outputs. Each flag gets its own assignment. The handler keeps no memory of what it showed before, so a transition looks the same as no transition. The box's tick mark changes, and that is all the operator gets.

The log does not fill the gap. ElrivioCom_Log builds a line from the direction prefix, the mnemonic and the frame bytes in hex. When the filter menu item is checked, any line whose prefix and mnemonic contain "tatus" is dropped before formatting. So the frames that carry the flag states are the ones most likely to be hidden, and when they are shown they are raw bytes. Nothing in the form ties a byte back to "InGas went on".

I want a transition log and a short visual cue, both fed from the StatusUpdated handler, because that is the one place where every flag is read. To compare old and new values I need state per signal. Nineteen pairs of hand-written fields and nineteen if-blocks would triple the present assignment list. I prefer a small table instead. A nested Signal class holds the name, a Func<bool> that reads the ElrivioCom property, an Action<bool> that sets the box's Checked, the box itself as a Control, the last value seen and a highlight counter. The handler then becomes one loop. The names in the table are the ElrivioCom property names, so a log line points at the property that changed. The carousel boxes stay fed by InCrucibles and OutCrucibles, and that comment moves into the table.

I type the box as Control and set Checked through a lambda on purpose. The x-prefixed check boxes are probably a custom type. Control certainly gives me Font, and the lambda keeps the exact Checked assignment the handler makes today. The order of the table matches the present order of assignments, inputs first and then outputs, so the boxes are still updated in the same sequence.

Change detection needs care in two cases. The first StatusUpdated after the form opens has nothing to compare against. Every signal starts with Known false, so that update only records values and logs nothing; otherwise opening the window would flood the log with nineteen fake transitions. The second case is the offline state, where ElrivioCom.Offline is true. The values read then are probably stale or reset. While offline the handler still shows whatever ElrivioCom reports, as it does now, but it neither compares nor updates the stored last value. A flag that really changed during an outage therefore shows up as one transition on the first online update, measured against the last value seen online.

The transition line reads "-- Name old -> new", with 0 and 1 for the states. The "-- " prefix sets it apart from frame lines, which start with ">> " or "<< ". None of the nineteen names contains "tatus", so the status filter never drops these lines. That is intended: the filter exists to hide the noisy status frames, and the transition lines are the readable summary of what those frames carried. The lines appear only while the enable-logging item is checked, which keeps that single switch in charge of everything the list box receives.

Both frame lines and transition lines must obey the same rules: at most 1000 entries, the oldest removed when the 1001st arrives, and autoscroll to the last entry when that item is checked. Those three lines sit at the end of ElrivioCom_Log now. I move them into a private AddLogLine helper, and both paths call it, so the cap and the autoscroll cannot drift apart. The frame path does exactly what it did before: same string, same filter test, same cap.

For the highlight I make the changed box bold. Colour is a poor choice here. The input boxes are already forced to gray in the constructor, and for non-administrators every output box is disabled, and disabled check boxes ignore ForeColor. A bold font shows in both cases. Each Signal keeps the box's font from construction time and a bold copy made from it. That keeps any font the designer set, and the box never needs a new Font allocated per change.

A System.Windows.Forms.Timer created in the constructor clears the highlight. It fires on the UI thread, so it can touch the boxes safely. The interval is 500 ms and a changed box gets three ticks. The timer may already be running when a change arrives, so the first tick can come early, and the box stays bold for somewhere between one and one and a half seconds. A box that changes again while bold gets its counter reset to three. The timer starts only when some signal changed, and it stops once no counter is left, so an idle window costs nothing.

I create the timer without the designer's components container. That container may be null in a partial form, and passing null to the Timer constructor would throw. Instead I subscribe FormClosed and there stop and dispose the timer. In the same handler I put every box back on its regular font before disposing the bold copies, so no control is left holding a disposed font. All of this sits after the App.IsLng early return, like the ElrivioCom subscriptions. When IsLng is false the table stays empty, the timer is never created and FormClosed is never hooked. I extend the constructor's comment on that early return to say it also skips change tracking.

Take InGas going from false to true while the controller is online and logging is enabled. Today the box gets checked, and the log gets at most a filtered or hex-only status frame. With the new lines the box gets checked, the log gains "-- InGas 0 -> 1", and the box turns bold and returns to normal about a second later. If OutFan reads true on the very first update after opening, both versions just check the box and add no line.

Consider also a StatusUpdated that arrives while Offline is true and reports InLids false where the last online value was true. The box shows false as before, but no line is written and the stored value stays true. If the next online update reports true again, nothing is logged, because the flag never changed as far as the online controller is concerned.

What a caller would notice: the application still creates the form with the parameterless constructor, and no public member changes. The log list box gains the "-- " lines, so a saved log file also holds them between the frame lines in list order. Config keys, the save header and the frame format are untouched. A test should check four things. No line is logged on the first update. A flip logs one line with the right name and 0/1 values. Offline updates neither log nor overwrite the stored value. With the status filter on, a transition line still appears while the status frame itself is dropped.

@@ -2,7 +2,9 @@
  * Shows the controller's digital inputs and outputs, lets administrators switch outputs and move
  * the furnace cover, and keeps a rolling log of exchanged frames. ElrivioCom raises StatusUpdated,
  * whose handler copies every input and output flag into the check boxes, and Log, whose handler
- * formats each frame into the list box. Output check boxes have AutoCheck off, so a click only
+ * formats each frame into the list box. While the controller is online, every flag that differs
+ * from the last value seen adds a readable transition line to the log and shows its box in bold
+ * for a moment. Output check boxes have AutoCheck off, so a click only
  * writes the inverted state to ElrivioCom; the box itself changes only when StatusUpdated sets it.
  * Log options are loaded from Config in the constructor and written back each time a menu item is
  * toggled.
@@ -15,18 +17,83 @@
 {
     public partial class FormController : FormChild
     {
+        /// <summary>
+        /// One displayed controller signal: how to read it from ElrivioCom, how to show it, and
+        /// what was last seen online so transitions can be logged and highlighted.
+        /// </summary>
+        private class Signal
+        {
+            public readonly string Name;
+            public readonly Func<bool> Read;
+            public readonly Action<bool> Show;
+            public readonly Control Box;
+            public readonly Font RegularFont;
+            public readonly Font BoldFont;
+            public bool Known;
+            public bool Last;
+            public int HighlightTicks;
+
+            public Signal(string name, Func<bool> read, Action<bool> show, Control box)
+            {
+                Name = name;
+                Read = read;
+                Show = show;
+                Box = box;
+                RegularFont = box.Font;
+                BoldFont = new Font(box.Font, FontStyle.Bold);
+            }
+        }
+
+        // Number of highlight timer ticks (500 ms each) a changed box stays bold.
+        private const int HighlightDuration = 3;
+
+        private Signal[] signals = new Signal[0];
+        private Timer highlightTimer;
+
         public FormController()
         {
             InitializeComponent();
             Lng.ParentAdd(this, components);
 
             // When App.IsLng is false the constructor stops here, so the form gets no icons, no
-            // ElrivioCom subscriptions, no access restriction and no saved log options.
+            // ElrivioCom subscriptions, no change tracking, no access restriction and no saved
+            // log options.
             if (!App.IsLng) return;
             Help.Subscribe(this);
             Icon = Res.CreateIcon("Forms.controller.ico");
             xButtonFurnaceOpen.Image = Res.GetImage("Buttons.furnace.open.ico");
             xButtonFurnaceClose.Image = Res.GetImage("Buttons.furnace.close.ico");
+
+            // Inputs first, then outputs, in the order the boxes have always been updated. The
+            // carousel boxes are fed by the Crucibles properties, both for input and output.
+            signals = new Signal[]
+            {
+                new Signal("InAir", () => ElrivioCom.InAir, v => xCheckBoxInAir.Checked = v, xCheckBoxInAir),
+                new Signal("InGas", () => ElrivioCom.InGas, v => xCheckBoxInGas.Checked = v, xCheckBoxInGas),
+                new Signal("InCrucibles", () => ElrivioCom.InCrucibles, v => xCheckBoxInCarousel.Checked = v, xCheckBoxInCarousel),
+                new Signal("InLids", () => ElrivioCom.InLids, v => xCheckBoxInLids.Checked = v, xCheckBoxInLids),
+                new Signal("InFurnaceClosed", () => ElrivioCom.InFurnaceClosed, v => xCheckBoxInFurnaceClosed.Checked = v, xCheckBoxInFurnaceClosed),
+                new Signal("InFurnaceOpened", () => ElrivioCom.InFurnaceOpened, v => xCheckBoxInFurnaceOpened.Checked = v, xCheckBoxInFurnaceOpened),
+                new Signal("InMotorHome", () => ElrivioCom.InMotorHome, v => xCheckBoxInMotorHome.Checked = v, xCheckBoxInMotorHome),
+                new Signal("InMotorMove", () => ElrivioCom.InMotorMove, v => xCheckBoxInMotorMove.Checked = v, xCheckBoxInMotorMove),
+
+                new Signal("OutBeep", () => ElrivioCom.OutBeep, v => xCheckBoxOutBeep.Checked = v, xCheckBoxOutBeep),
+                new Signal("OutCover", () => ElrivioCom.OutCover, v => xCheckBoxOutFurnaceCover.Checked = v, xCheckBoxOutFurnaceCover),
+                new Signal("OutCushioning", () => ElrivioCom.OutCushioning, v => xCheckBoxOutFurnaceCushioning.Checked = v, xCheckBoxOutFurnaceCushioning),
+                new Signal("OutCrucibles", () => ElrivioCom.OutCrucibles, v => xCheckBoxOutCarousel.Checked = v, xCheckBoxOutCarousel),
+                new Signal("OutLids", () => ElrivioCom.OutLids, v => xCheckBoxOutLids.Checked = v, xCheckBoxOutLids),
+                new Signal("OutFan", () => ElrivioCom.OutFan, v => xCheckBoxOutFan.Checked = v, xCheckBoxOutFan),
+                new Signal("OutOxygen", () => ElrivioCom.OutOxygen, v => xCheckBoxOutOxygen.Checked = v, xCheckBoxOutOxygen),
+                new Signal("OutNitrogen", () => ElrivioCom.OutNitrogen, v => xCheckBoxOutNitrogen.Checked = v, xCheckBoxOutNitrogen),
+                new Signal("OutCooling", () => ElrivioCom.OutCooling, v => xCheckBoxOutCooling.Checked = v, xCheckBoxOutCooling),
+                new Signal("OutPurge", () => ElrivioCom.OutPurge, v => xCheckBoxOutPurge.Checked = v, xCheckBoxOutPurge),
+                new Signal("OutBlower", () => ElrivioCom.OutBlower, v => xCheckBoxOutBlower.Checked = v, xCheckBoxOutBlower),
+            };
+
+            highlightTimer = new Timer();
+            highlightTimer.Interval = 500;
+            highlightTimer.Tick += highlightTimer_Tick;
+            FormClosed += FormController_FormClosed;
 
             ElrivioCom.StatusUpdated += ElrivioCom_StatusUpdated;
             ElrivioCom.Log += ElrivioCom_Log;
@@ -60,7 +127,10 @@
 
         /// <summary>
         /// Both header labels blink on trouble: Version when ElrivioCom reports an unsupported
-        /// version, Counter when it is offline.
+        /// version, Counter when it is offline. Every box shows its flag; while online, a flag
+        /// that differs from the last online value is logged (if logging is enabled) and its box
+        /// turns bold for a moment. The first update only records values, and offline updates
+        /// leave the recorded values alone.
         /// </summary>
         private void ElrivioCom_StatusUpdated()
         {
@@ -69,27 +139,27 @@
             xLabelVersion.Blink(!ElrivioCom.IsVersionSupported);
             xLabelCounter.Blink(ElrivioCom.Offline);
 
-            xCheckBoxInAir.Checked = ElrivioCom.InAir;
-            xCheckBoxInGas.Checked = ElrivioCom.InGas;
-            // The carousel boxes are fed by the Crucibles properties, both for input and output.
-            xCheckBoxInCarousel.Checked = ElrivioCom.InCrucibles;
-            xCheckBoxInLids.Checked = ElrivioCom.InLids;
-            xCheckBoxInFurnaceClosed.Checked = ElrivioCom.InFurnaceClosed;
-            xCheckBoxInFurnaceOpened.Checked = ElrivioCom.InFurnaceOpened;
-            xCheckBoxInMotorHome.Checked = ElrivioCom.InMotorHome;
-            xCheckBoxInMotorMove.Checked = ElrivioCom.InMotorMove;
-
-            xCheckBoxOutBeep.Checked = ElrivioCom.OutBeep;
-            xCheckBoxOutFurnaceCover.Checked = ElrivioCom.OutCover;
-            xCheckBoxOutFurnaceCushioning.Checked = ElrivioCom.OutCushioning;
-            xCheckBoxOutCarousel.Checked = ElrivioCom.OutCrucibles;
-            xCheckBoxOutLids.Checked = ElrivioCom.OutLids;
-            xCheckBoxOutFan.Checked = ElrivioCom.OutFan;
-            xCheckBoxOutOxygen.Checked = ElrivioCom.OutOxygen;
-            xCheckBoxOutNitrogen.Checked = ElrivioCom.OutNitrogen;
-            xCheckBoxOutCooling.Checked = ElrivioCom.OutCooling;
-            xCheckBoxOutPurge.Checked = ElrivioCom.OutPurge;
-            xCheckBoxOutBlower.Checked = ElrivioCom.OutBlower;
+            bool track = !ElrivioCom.Offline;
+            bool anyHighlighted = false;
+            foreach (Signal signal in signals)
+            {
+                bool value = signal.Read();
+                signal.Show(value);
+                if (!track) continue;
+
+                if (signal.Known && signal.Last != value)
+                {
+                    // "-- " keeps transition lines apart from frame lines and out of the status filter.
+                    if (enableLoggingToolStripMenuItem.Checked)
+                        AddLogLine(string.Format("-- {0} {1} -> {2}", signal.Name, signal.Last ? 1 : 0, value ? 1 : 0));
+                    signal.Box.Font = signal.BoldFont;
+                    signal.HighlightTicks = HighlightDuration;
+                    anyHighlighted = true;
+                }
+                signal.Known = true;
+                signal.Last = value;
+            }
+            if (anyHighlighted) highlightTimer.Start();
         }
 
         private void ElrivioCom_Log(bool send, byte[] data)
@@ -107,11 +177,33 @@
                 for (int i = 0; i < data.Length; i++) s += data[i].ToString("X").PadLeft(2, '0') + " ";
                 s += "}";
 
-                listBoxLog.Items.Add(s);
-                // Keeps at most 1000 lines: adding the 1001st removes the oldest.
-                if (listBoxLog.Items.Count > 1000) listBoxLog.Items.RemoveAt(0);
-                if (autoscrollToolStripMenuItem.Checked) listBoxLog.SelectedIndex = listBoxLog.Items.Count - 1;
-            }
+                AddLogLine(s);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to the log, used for frames and transitions alike.
+        /// </summary>
+        private void AddLogLine(string line)
+        {
+            listBoxLog.Items.Add(line);
+            // Keeps at most 1000 lines: adding the 1001st removes the oldest.
+            if (listBoxLog.Items.Count > 1000) listBoxLog.Items.RemoveAt(0);
+            if (autoscrollToolStripMenuItem.Checked) listBoxLog.SelectedIndex = listBoxLog.Items.Count - 1;
+        }
+
+        private void highlightTimer_Tick(object sender, EventArgs e)
+        {
+            // Counts down each highlighted box and restores its font when it reaches zero; the
+            // timer stops once no box is left bold.
+            bool anyLeft = false;
+            foreach (Signal signal in signals)
+            {
+                if (signal.HighlightTicks <= 0) continue;
+                if (--signal.HighlightTicks == 0) signal.Box.Font = signal.RegularFont;
+                else anyLeft = true;
+            }
+            if (!anyLeft) highlightTimer.Stop();
         }
 
         private void xButtonFurnaceOpen_Click(object sender, EventArgs e)
@@ -213,6 +305,20 @@
         private void filterToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Config.Instance.FormControllerLogFilterStatus = filterToolStripMenuItem.Checked = !filterToolStripMenuItem.Checked;
+        }
+
+        private void FormController_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            highlightTimer.Stop();
+            highlightTimer.Dispose();
+
+            // Every box gets its regular font back before the bold copies are released.
+            foreach (Signal signal in signals)
+            {
+                signal.HighlightTicks = 0;
+                signal.Box.Font = signal.RegularFont;
+                signal.BoldFont.Dispose();
+            }
         }
 
         private void clearToolStripMenuItem_Click(object sender, EventArgs e)
